The guide tests never follow a player from one guide into the next. One test finishes the first guide in play and stops there. The test that logs in again to check the server's list starts with that guide already written to the device. If finishing the first guide by playing it failed to unlock the next one, or never reached the server, these checks could still pass. Cover one player who has seen only the intro, finishes both guides in play, and is shown neither again after logging in with nothing kept on the device. Keep every existing check.

The first test takes its player to the campaign step, taps it, and sees the stage map open, the submission go out and the timed step run down. It then asserts that 38001 is in `Guides.closeList` and that `Guides.currentGuideId` is -1. That is where it stops. It proves the guide ends, but not that ending it has any consequence: nothing asks whether the next guide becomes available, and nothing reads the server's list back for this player.

The skipped-conversation test does read the server's list back, but from a different starting point. Its login helper writes ",999,38001" into the player's `guide_data` preference before the world map comes up. By the time that test deletes the preference and logs in again, 38001 has come from the device and only 38002 has been earned in play. The expected list of 999, 38001 and 38002 therefore says little about whether the first guide's own submission was recorded under the right number.

This is a gap in the join between two behaviours that are each covered alone. Suppose the key step of the first guide sends its 1008 command with a wrong guide number. The first test still passes, because it counts commands and looks at the client's list. The other test probably still passes too, because the device's kept list most likely supplies 38001 to the server at login. Only a player who earns 38001 by playing, and then loses the local copy, would expose it.

So I want one continuous walk. A player with only the intro behind them gets the first guide, skips its conversation, taps the campaign and lets the timed step finish. The home screen trigger then opens the second guide, whose mission leads into the infinite show. Back in town, the device's list is dropped and the player logs in again. At that point the server is the only possible source for both guides.

I could extend the first test instead, since it already reaches the end of the first guide. I prefer not to: it begins with the whole intro story and the show battle, it is already long, and a failure in the chaining would be reported under a name about the intro. A separate test that starts just after the intro gets to the point faster and says what it is about.

Starting after the intro means the login helper has to accept a different history. Today it fixes the kept list at 999 and 38001, and its name says so. I make the finished guides an argument and rename it `LoginAfterGuides`, with the text still in the stored form, a leading comma before each number. The existing caller passes ",999,38001" and writes exactly the same preference as before. The helper is private to the class by default access, so the rename touches only its one call here.

The new test also needs the campaign tap with everything that follows it, and the second login. Copying these would give two versions of some twenty lines that have to agree on every object path. I move each sequence into a static method and let the existing tests call it. All the assertions go along, so the first test loses none of them, and the new player gets the same scrutiny of the stage map, the wait dialog, the timed step's words and the final guide state.

One detail of the tap cannot move unchanged. The first test waits until the log holds exactly 2 occurrences of 1008, which is correct there because the line just above has asserted a single one. Another player's log may start from another count, since a list kept on the device is probably handed over with the same command. The shared method therefore takes the count just before the tap and waits for one more than that.

In numbers: for bob the count before the tap is 1, so the present wait for 2 and the new wait for `sent + 1` are the same condition. For dave, the new player, a starting count of 1 again means 2, while a starting count of 0 would mean 1, where a fixed 2 would simply time out. The check is no weaker, because it still demands exactly one further submission for the tap.

The guide lists show the other difference. Under the present lines carol begins with 999 and 38001 kept, and ends with 999, 38001 and 38002 after the second login, having earned one of them. Under the new test dave begins with 999 alone, holds 999 and 38001 after the campaign step, and 999, 38001 and 38002 once the second guide's mission starts. After the second login the same three numbers must come back, and this time two were earned in play.

I assert the list at each of these stages and not only at the end. If the first guide were marked finished too early, the check that 38001 is absent while the finger is still on the campaign would catch it. If it were marked twice, the exact comparison with 999 and 38001 would fail where a mere containment check would not. These intermediate checks also make a failure easier to place in a test this long.

The move from the first guide to the second needs a trigger. After the campaign tap the player has the stage map open, and I do not know from this code how the game closes it or whether that alone raises the home screen check. I call `Guides.CheckGuide` with `GuideTirggerType.HomeScreen` directly, leaving out the second argument so the guide is actually shown. I then expect `currentGuideId` to be 38002 and the scouts' line on side 1. The assertion that no conversation is open beforehand makes sure that line really comes from this call.

For the infinite show I keep only the waits that carry the walk: the state, the opening line, the closing line and the return to town. The line-up and the avatar belong to the skipped-conversation test, and repeating them would tie this one to details it does not care about. The second login then starts from the town, as it already does for carol, which avoids depending on whether the player panel can be opened over the stage map.

What the test should finally pin down is the pair of outcomes after that login: the exact list from the server, and neither a guide layer nor a conversation on screen. The shared login method ends with the same settling second as today, so a guide that opened slightly late would still have its chance to appear before those last two checks. No game code changes, so if this fails the fault probably lies in how a guide played through is submitted or followed up, which is exactly what I want it to reveal.

@@ -16,6 +16,39 @@
     /// <summary>The line the conversation shows now, on the side its speaker stands.</summary>
     static string Line(int side) { return GameHost.Text(Talk + "/converstationPanels" + side + "/contentLabel"); }
     static string Speaker(int side) { return GameHost.Text(Talk + "/converstationPanels" + side + "/nameLable"); }
+
+    /// <summary>Taps the campaign the first guide points at and lets its timed step run out: the guide is finished.</summary>
+    static void FinishTheFirstGuideFromItsCampaignStep(GameHost host)
+    {
+        int sent = Array.FindAll(host.Server.Log.ToArray(), c => c == "1008").Length;
+        // the tap opens what the step names and submits the guide's key step to the server
+        GameHost.Find(Layer).SendMessage("OnTouch");
+        Assert.NotNull(GameHost.Find("StageMap(Clone)"));
+        Assert.True(GameHost.RunUntil(() => Array.FindAll(host.Server.Log.ToArray(), c => c == "1008").Length == sent + 1));
+        Assert.True(GameHost.RunUntil(() => GameHost.Find("DlgTipWait(Clone)") == null));
+        // and the next step is shown at once: a timed one, which moves on by itself
+        Assert.Equal("Each chapter holds its levels: fight them in turn.", GameHost.Text(Layer + "/notice/rightNotice/dialogRightTextLabel"));
+        Assert.NotNull(GameHost.Find(Layer + "/maskItems3"));
+        Assert.True(GameHost.RunUntil(() => GameHost.Find(Layer) == null));
+        Assert.Contains(38001, Guides.closeList);
+        Assert.Equal(-1, Guides.currentGuideId);
+    }
+
+    /// <summary>Drops the finished guides this device kept and logs in again from the town: the server's list is all there is.</summary>
+    static void LogInAgainWithNothingKept(string account)
+    {
+        PlayerPrefs.DeleteKey(Singleton<DataManager>.Instance.getIdentityKey() + ":guide_data");
+        GameHost.Find("WorldUI").SendMessage("openFunctionID", 22);
+        GameHost.Find("PlayerInfoPanel(Clone)").SendMessage("OnAccountCenter");
+        Assert.True(GameHost.RunUntil(() => GameHost.Find("loginPanel/nameInput") != null));
+        GameHost.Type("loginPanel/nameInput", account);
+        GameHost.Type("loginPanel/passInput", "secret");
+        GameHost.Find("LoginScene").SendMessage("LoginEvent");
+        Assert.True(GameHost.RunUntil(() => (GameHost.Text("currentServer/nameLabel") ?? "").Contains("Stand-in")));
+        GameHost.Find("LoginScene").SendMessage("StartGame");
+        Assert.True(GameHost.RunUntil(() => GameHost.Text("PlayerInformation/labelName") == account, 30));
+        GameHost.Settle(1);
+    }
 
     [Fact]
     public void ANewPlayerWatchesTheIntroStoryAndIsLedByTheGuidesFirstSteps()
@@ -55,26 +88,16 @@
             // the intro alone has been submitted so far (guide 999, as the show ends)
             Assert.Single(Array.FindAll(host.Server.Log.ToArray(), c => c == "1008"));
 
-            // the tap opens what the step names and submits the guide's key step to the server
-            GameHost.Find(Layer).SendMessage("OnTouch");
-            Assert.NotNull(GameHost.Find("StageMap(Clone)"));
-            Assert.True(GameHost.RunUntil(() => Array.FindAll(host.Server.Log.ToArray(), c => c == "1008").Length == 2));
-            Assert.True(GameHost.RunUntil(() => GameHost.Find("DlgTipWait(Clone)") == null));
-            // and the next step is shown at once: a timed one, which moves on by itself
-            Assert.Equal("Each chapter holds its levels: fight them in turn.", GameHost.Text(Layer + "/notice/rightNotice/dialogRightTextLabel"));
-            Assert.NotNull(GameHost.Find(Layer + "/maskItems3"));
-            Assert.True(GameHost.RunUntil(() => GameHost.Find(Layer) == null));
-            Assert.Contains(38001, Guides.closeList);
-            Assert.Equal(-1, Guides.currentGuideId);
-        }
-    }
-
-    /// <summary>Logs in as a new player who has seen the intro and the first guide, kept as the game keeps them.</summary>
-    static void LoginAfterTheFirstGuide(string account)
+            FinishTheFirstGuideFromItsCampaignStep(host);
+        }
+    }
+
+    /// <summary>Logs in as a new player who has seen the given guides, kept as the game keeps them: a comma before each.</summary>
+    static void LoginAfterGuides(string account, string finished)
     {
         GameHost.Login(account);
         Assert.True(GameHost.RunUntil(() => Singleton<DataManager>.Instance.accountPlayerData != null, 30));
-        PlayerPrefs.SetString(Singleton<DataManager>.Instance.getIdentityKey() + ":guide_data", ",999,38001");
+        PlayerPrefs.SetString(Singleton<DataManager>.Instance.getIdentityKey() + ":guide_data", finished);
         Assert.True(GameHost.RunUntil(() => GameHost.Text("PlayerInformation/labelName") == account, 30));
     }
 
@@ -83,7 +106,7 @@
     {
         using (GameHost host = new GameHost())
         {
-            LoginAfterTheFirstGuide("carol");
+            LoginAfterGuides("carol", ",999,38001");
             Assert.True(GameHost.RunUntil(() => Line(1) == "Scouts saw raiders on the road east."));
             // a tap on the guide while its conversation talks reaches nothing: the guide is hidden behind it
             Assert.Null(GameHost.Find(Layer));
@@ -110,17 +133,48 @@
             Assert.Null(GameHost.Find(Talk));
 
             // with nothing kept on this device the server lists the player's finished guides: none is shown again
-            PlayerPrefs.DeleteKey(Singleton<DataManager>.Instance.getIdentityKey() + ":guide_data");
-            GameHost.Find("WorldUI").SendMessage("openFunctionID", 22);
-            GameHost.Find("PlayerInfoPanel(Clone)").SendMessage("OnAccountCenter");
-            Assert.True(GameHost.RunUntil(() => GameHost.Find("loginPanel/nameInput") != null));
-            GameHost.Type("loginPanel/nameInput", "carol");
-            GameHost.Type("loginPanel/passInput", "secret");
-            GameHost.Find("LoginScene").SendMessage("LoginEvent");
-            Assert.True(GameHost.RunUntil(() => (GameHost.Text("currentServer/nameLabel") ?? "").Contains("Stand-in")));
-            GameHost.Find("LoginScene").SendMessage("StartGame");
-            Assert.True(GameHost.RunUntil(() => GameHost.Text("PlayerInformation/labelName") == "carol", 30));
+            LogInAgainWithNothingKept("carol");
+            Assert.Equal(new[] { 999, 38001, 38002 }, Guides.closeList.ToArray());
+            Assert.Null(GameHost.Find(Layer));
+            Assert.Null(GameHost.Find(Talk));
+        }
+    }
+
+    [Fact]
+    public void AGuideFinishedInPlayLeadsToTheNextAndTheServerKeepsThemBoth()
+    {
+        using (GameHost host = new GameHost())
+        {
+            // only the intro is behind this player: the first guide opens
+            LoginAfterGuides("dave", ",999");
+            Assert.True(GameHost.RunUntil(() => Line(0) == "The town is ours again, but the roads are not."));
+            Assert.Equal(38001, Guides.currentGuideId);
+            Assert.Equal(new[] { 999 }, Guides.closeList.ToArray());
+            // its conversation skipped, it is not finished before the campaign is tapped
+            GameHost.Find(Talk).SendMessage("CloseWindow");
+            Assert.True(GameHost.RunUntil(() => GameHost.Find(Layer + "/maskItems1") != null));
+            Assert.DoesNotContain(38001, Guides.closeList);
+            FinishTheFirstGuideFromItsCampaignStep(host);
+            Assert.Equal(new[] { 999, 38001 }, Guides.closeList.ToArray());
+
+            // the home screen now opens the guide that follows it
+            Assert.Null(GameHost.Find(Talk));
+            Assert.True(Guides.CheckGuide(GuideTirggerType.HomeScreen));
+            Assert.Equal(38002, Guides.currentGuideId);
+            Assert.Equal("Scouts saw raiders on the road east.", Line(1));
+            // its mission step finishes it too, and the show is fought through back to town
+            GameHost.Find(Talk).SendMessage("CloseWindow");
+            Assert.True(GameHost.RunUntil(() => Singleton<GameStateManager>.Instance.currentState == GameStateType.InfiniteShowBattleMapState));
+            Assert.Equal(new[] { 999, 38001, 38002 }, Guides.closeList.ToArray());
+            Assert.True(GameHost.RunUntil(() => Line(1) == "There they are: hold the line!", 30));
+            GameHost.Find(Talk).SendMessage("ClickScreen");
+            Assert.True(GameHost.RunUntil(() => Line(0) == "The road is clear. Back to town.", 60));
+            GameHost.Find(Talk).SendMessage("ClickScreen");
+            Assert.True(GameHost.RunUntil(() => GameHost.Text("PlayerInformation/labelName") == "dave", 30));
             GameHost.Settle(1);
+
+            // both were finished in play alone, and the server lists both
+            LogInAgainWithNothingKept("dave");
             Assert.Equal(new[] { 999, 38001, 38002 }, Guides.closeList.ToArray());
             Assert.Null(GameHost.Find(Layer));
             Assert.Null(GameHost.Find(Talk));
